Zooming the orbit camera moves in hard jumps: each zoom step puts the camera at its new distance in a single frame, which looks abrupt when someone is inspecting an object up close. We want designers to be able to set, in the inspector, how long the camera takes to ease to the new distance. Several quick steps in a row should add up to the same final distance as today, and easing should still work while game time is stopped. Cameras where nobody sets this must keep zooming instantly, exactly as they do now.

Today UpdateZoom does one thing: it looks up the CinemachineOrbitalFollow next to cameraFreeLookModifier and writes distanceZoom straight into Radius. ZoomIn subtracts zoomSpeed from distance, and its comment says the result is clamped, so with the field values here a step is 2 units and the camera covers it in one frame. Nothing in the zoom fields lets a designer soften that. Lowering zoomSpeed only makes the jumps smaller and forces more input for the same travel.

The cause is that one value, the radius, serves as both where the zoom should end up and where the camera is now. To ease, I need these apart: a target that steps move at once, and a radius that follows over several frames. The distance field already plays the first role, because steps are computed from it and not from the live radius. So the step arithmetic can stay as it is, and only the way the result reaches the camera has to change.

UpdateZoom is the right place to branch, since it receives the finished step value. I add a zoomSmoothTime field beside zoomSpeed, defaulting to 0. At 0, UpdateZoom writes the radius immediately as before. Above 0, it records the value in _targetRadius, raises _isZooming and lets a new Update method do the movement. I keep a separate _targetRadius instead of having Update chase distance, because distance is public: writing to it from outside does not move the camera by itself today, and I don't want that to change quietly in the middle of a glide.

For the motion I prefer Mathf.SmoothDamp to a coroutine or a fixed-duration Lerp. Either of those would have to be restarted on every step, and a fast series of steps would then stutter. SmoothDamp carries its speed in _zoomVelocity, so a new target simply bends the motion already under way. It also starts each frame from the orbit's actual Radius, so if something else alters the radius during a glide, the motion continues from there and not from a stale copy.

Time needs care. SmoothDamp uses scaled delta time unless told otherwise, and at a time scale of 0 the glide would freeze, whereas the direct write works regardless. The store interface calls EnterViewMode through CameraOrbit.Instance, and a store screen is a likely place for the game to be paused, though that still has to be checked. Passing Time.unscaledDeltaTime makes the question irrelevant. The cost is that zoom ignores slow motion, which I think is right for a camera control.

With distance and Radius at 10 and zoomSpeed at 2, one ZoomIn currently makes distance 8 and Radius 8 in the same call. With zoomSmoothTime left at 0 the result is identical. With zoomSmoothTime at 0.2, distance is 8 at once, Radius is still 10 when the call returns, and a first frame of 0.02 seconds brings it to roughly 9.97. Later frames speed up and then settle towards 8. If a second ZoomIn arrives while the radius is still around 9, the target becomes 6, because the step counts from distance and not from the half-finished radius.

SmoothDamp approaches its target asymptotically, so without an end condition Update would keep working on invisible differences. Once the radius is within ZoomSnapDistance, 0.01 units, I write the exact target, clear the velocity and drop _isZooming. That leaves the radius at exactly 8 rather than near it, and an idle camera costs one boolean check per frame. A step at a limit, say from 5 with a minimum of 5, sets the same target again and finishes on the next Update.

Two states remain. A disabled component receives no Update, so a glide requested then would wait indefinitely; UpdateZoom therefore checks isActiveAndEnabled and falls back to the direct write. That direct path also clears _isZooming and the velocity, so an older glide cannot later pull the camera away from the value just written. If zoomSmoothTime is set back to 0 during a glide, SmoothDamp treats it as a tiny positive time and the motion ends almost at once.

The ZoomIn comment's figures describe distance and remain correct, but a reader could take them for the radius, so I extend it, along with the header. A test should pin down that a step with zoomSmoothTime at 0 changes Radius before the call returns. With a positive time, Radius should lie strictly between old and new value after a short frame and end exactly on the target, two quick steps should end where two instant ones do, and a glide should finish with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Controls the orbit radius of a Cinemachine free-look camera and remembers which interaction
  * component opened a view mode. Start reads the current radius into distance, so zoom steps begin
- * from the camera's real setting. ExitViewMode fires the stored component's feel event.
+ * from the camera's real setting. A step is applied at once, or eased over several frames when
+ * zoomSmoothTime is above 0. ExitViewMode fires the stored component's feel event.
  */
 using RaldaLor.Scripts.GeneralSystem.InteractionComponentsBuild;
 using RaldaLor.Scripts.UtilsBuild;
@@ -17,11 +18,18 @@
         public Transform target;    
         public float distance = 10f; 
         public float zoomSpeed = 2f;     
+        [Tooltip("Approximate seconds the camera takes to reach a new zoom distance. 0 applies each step at once.")]
+        [Min(0f)] public float zoomSmoothTime = 0f;
         public float distanceMin = 5f;   
         public float distanceMax = 40f;
         public InteractionFeelComponent _component;
         float _x = 0.0f;
         float _y = 0.0f;
+        // Closer than this to the target radius, a glide snaps to it and ends.
+        private const float ZoomSnapDistance = 0.01f;
+        private float _targetRadius;
+        private float _zoomVelocity;
+        private bool _isZooming;
         private void Awake()
         {
             if (Instance == null)
@@ -39,6 +47,28 @@
                 cameraFreeLookModifier.GetComponent<CinemachineOrbitalFollow>().Radius;
         }
         /// <summary>
+        /// Glides the radius towards the last zoom step. Uses unscaled time, so zooming still works
+        /// while the time scale is 0.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isZooming)
+            {
+                return;
+            }
+            CinemachineOrbitalFollow orbitalFollow =
+                cameraFreeLookModifier.GetComponent<CinemachineOrbitalFollow>();
+            float radius = Mathf.SmoothDamp(orbitalFollow.Radius, _targetRadius, ref _zoomVelocity,
+                zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(radius - _targetRadius) <= ZoomSnapDistance)
+            {
+                radius = _targetRadius;
+                _zoomVelocity = 0f;
+                _isZooming = false;
+            }
+            orbitalFollow.Radius = radius;
+        }
+        /// <summary>
         /// Moves the orbit target to the given point and keeps the component for ExitViewMode to
         /// call back.
         /// </summary>
@@ -53,11 +83,21 @@
         }
         private void UpdateZoom(float distanceZoom)
         {
+            // A disabled component gets no Update, so it cannot glide and takes the step at once.
+            if (zoomSmoothTime > 0f && isActiveAndEnabled)
+            {
+                _targetRadius = distanceZoom;
+                _isZooming = true;
+                return;
+            }
+            _zoomVelocity = 0f;
+            _isZooming = false;
             cameraFreeLookModifier.GetComponent<CinemachineOrbitalFollow>().Radius = distanceZoom;
         }
         /// <summary>
         /// Each step moves by zoomSpeed and is clamped. With distance 10, zoomSpeed 2 and a minimum
-        /// of 5, one ZoomIn gives 8, and from 6 the result 4 is clamped to 5.
+        /// of 5, one ZoomIn gives 8, and from 6 the result 4 is clamped to 5. The distance changes
+        /// at once; with zoomSmoothTime above 0 the camera radius follows it over several frames.
         /// </summary>
         public void ZoomIn()
         {
